The dialog for picking an index to delete always opens with the first entry selected. A caller that already knows which value the user is most likely after, such as the rule or cycle currently being shown, cannot pass that along. The user then has to find it again in the list, and pressing OK straight away deletes the first entry instead. The dialog should accept an optional value to preselect, and fall back to the first entry when none is given or the value is not in the list. Existing callers must behave exactly as before.

Today the constructor takes a title, a prompt and an `IEnumerable<int>`, and hands them to `Init`. `Init` binds the sequence straight to the combo box's `ItemsSource`, attaches `SetSelectedIndex` to `SelectionChanged`, and then sets `mCBox.SelectedIndex = 0`. The handler converts the selected item to an int and stores it in the public `SelectedIndex` property. So the property holds a value, not a position, and right after construction it holds the first value. The caller has no say in which entry is selected when the dialog opens.

That is the gap. In the settings screen the list is `Enumerable.Range(1, n)` and the result is used as `RemoveAt(wnd.SelectedIndex - 1)`. In the ramp cycle control the result is matched against `CycleNumber`. In both places the caller probably knows which entry the user is working on. Because OK is live as soon as the dialog opens, a user who confirms at once deletes whatever comes first. Letting the caller preselect a value removes that extra step and makes the default a deliberate choice rather than a chance one.

I add a second constructor that takes an extra `int? initialValue`. The existing three-argument constructor becomes a one-line chain into it, passing null. I prefer an overload to an optional parameter. Code already compiled against the three-argument signature keeps binding to it, and the object-initializer call in the settings screen compiles unchanged either way. The style, owner placement and topmost setup stay in the full constructor, which then forwards the new argument to `Init`.

The value, not a position, is what the caller passes. That matches how `SelectedIndex` already works: the caller gets values back and should hand values in. A position would invite the same off-by-one the settings screen already has to correct with `- 1`. To turn the value into a position I need to look it up in the items. I also need the position to stay in step with what the combo box shows. So I take one snapshot with `new List<int>(items)` and use that list both as `ItemsSource` and for the lookup. `List<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A lazy sequence is then walked only once. The one behavioural nuance is that the box shows a snapshot of the sequence rather than the sequence itself. The callers I know of pass `Enumerable.Range`, which cannot change, so nothing they see differs.

The lookup goes into a small static helper, `InitialPosition`. It returns 0 when `initialValue` is null. Otherwise it returns `values.IndexOf(initialValue.Value)`, clamped back to 0 when the value is missing. Falling back to the first entry, rather than throwing or leaving nothing selected, keeps the dialog's existing promise. `SelectedIndex` always holds a real value from the list whenever the list is non-empty, and the caller can still use the result without checking for a no-selection state.

The ordering comment in `Init` matters more now. The handler must still be attached before the selection is set, because the initial assignment is what fills `SelectedIndex`. The box starts at position -1, so setting any position, including 0, is a change and fires `SelectionChanged`. I reword the comment so it talks about the initial selection in general rather than "the first item", since the first item is no longer the only option. I also extend the header comment so it says the caller may name the value to select first.

Some examples. With items 1, 2, 3, 4 and no initial value, the helper returns 0, the box selects 1, and `SelectedIndex` is 1, the same as today. With the same items and an initial value of 3, `IndexOf` gives 2, the box selects the third entry, and `SelectedIndex` is 3 before the user touches anything. With an initial value of 9, `IndexOf` gives -1, which clamps to 0, and `SelectedIndex` is 1. With items 3, 7, 9 and an initial value of 7, the box opens on the second entry and `SelectedIndex` is 7.

For an empty list the helper returns 0, exactly what `Init` assigns today. Whatever the combo box makes of that is unchanged from the present behaviour. I deliberately don't change the empty case here, because that would be a different task. Duplicate values in the list resolve to the first match through `IndexOf`, which is the natural reading. Since the property stores the value anyway, which duplicate is highlighted makes no difference to the result.

Nothing else in the class needs to change. `OnClosed` still detaches both handlers, `SetDlgRes` still sets `DialogResult`, and `SetSelectedIndex` still converts the selected item. The doc on `SelectedIndex` stays accurate, because it still holds the selected item's value. Neither existing caller needs to change. Adopting the new overload in either of them is a separate follow-up once this is in place.

A test should pin down four things. First, the three-argument constructor yields the first value in `SelectedIndex`. Second, the four-argument constructor with a present value yields that value. Third, an absent value or null falls back to the first item. Fourth, the preselected value survives to `SelectedIndex` without any user interaction, which shows the handler still runs for the initial selection. Testing `InitialPosition` on its own covers the clamping without needing a window at all.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a caption, a prompt and a combo box of integers. Each change of
- * selection stores the chosen integer in SelectedIndex. OK or Cancel sets DialogResult, which also
- * closes the dialog.
+ * selection stores the chosen integer in SelectedIndex. The caller may name the value to select
+ * when the dialog opens; otherwise, or when that value is not among the items, the first item is
+ * selected. OK or Cancel sets DialogResult, which also closes the dialog.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,14 +22,26 @@
         /// </summary>
         public int SelectedIndex { get; private set; }
 
+        /// <summary>
+        /// Creates the dialog with the first item selected.
+        /// </summary>
         public DeleteIndexWnd(string title, string text, IEnumerable<int> items)
+            : this(title, text, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the entry whose value equals initialValue selected. When
+        /// initialValue is null or not among items, the first item is selected instead.
+        /// </summary>
+        public DeleteIndexWnd(string title, string text, IEnumerable<int> items, int? initialValue)
         {
             if (Experimental.IsSingleBorderActive)
                 WindowStyle = WindowStyle.SingleBorderWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Style = ResUtils.GetResource("VulcanDialog") as Style;
             Topmost = true;
-            Init(title, text, items);
+            Init(title, text, items, initialValue);
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -39,7 +52,7 @@
             if (mCBox != null)
                 mCBox.SelectionChanged -= SetSelectedIndex;
         }
-        void Init(string title, string text, IEnumerable<int> items)
+        void Init(string title, string text, IEnumerable<int> items, int? initialValue)
         {
             DockPanel dp = new DockPanel();
             Content = dp;
@@ -63,18 +76,20 @@
                 Margin = new Thickness(10),
             };
             dp.Children.Add(cs);
+            // One snapshot serves both as the shown items and for finding the initial position.
+            var values = new List<int>(items);
             mCBox = new ComboBox
             {
-                ItemsSource = items,
+                ItemsSource = values,
                 FontSize = UILib.Size17,
                 Margin = new Thickness(10),
             };
             dp.Children.Add(mCBox);
-            // The handler is attached before the first item is selected, so that initial selection
-            // already fires SetSelectedIndex. SelectedIndex then holds the first value even if the
-            // user never touches the box.
+            // The handler is attached before the initial item is selected, so that initial selection
+            // already fires SetSelectedIndex. SelectedIndex then holds the preselected value (or the
+            // first value) even if the user never touches the box.
             mCBox.SelectionChanged += SetSelectedIndex;
-            mCBox.SelectedIndex = 0;
+            mCBox.SelectedIndex = InitialPosition(values, initialValue);
         }
         private void SetDlgRes(bool iOK)
         {
@@ -88,5 +103,17 @@
             var res = System.Convert.ToInt32(cbox.SelectedItem);
             SelectedIndex = res;
         }
+
+        /// <summary>
+        /// Returns the position of initialValue within values, or 0 when initialValue is null or
+        /// absent, so the first entry stays the default.
+        /// </summary>
+        static int InitialPosition(List<int> values, int? initialValue)
+        {
+            if (initialValue == null)
+                return 0;
+            int pos = values.IndexOf(initialValue.Value);
+            return pos < 0 ? 0 : pos;
+        }
     }
 }
